On SQLite, the cash journal and single-entry statement tables can only be searched efficiently by row id. Finding one company's entries for a period, an account or a source document, or its statement inputs for a year, means reading every row of every company, and that cost grows with the journal. Databases that have yet to run this migration should end up able to answer those lookups directly. Duplicate source references and repeated years must still be accepted exactly as now, stored values must not change, and rolling back must still remove everything the migration created.

Each of the two tables is created with a primary key on Id and nothing else. The comments beside the keys say so: repeated Source and SourceId pairs are not rejected, and several statement rows for the same year can coexist. That is fine as a rule about data, but it also means SQLite has only one way to find a row quickly, which is by Id. Any condition on CompanyId, Date, Source or Year falls back to a full table scan.

CompanyId is the column that makes this matter. Rows of different companies share one table, so a report for a small company pays for the entries of a large one. I expect the application to filter nearly every read by company, then narrow by period, account or source document, though the exact queries still have to be checked against these column choices. The statement table is smaller, but its natural lookup is just as clear: one company, one year.

I therefore want indexes that lead with CompanyId and continue with the column that narrows the search. For the journal that gives CompanyId with Date, CompanyId with AccountId and Date, and CompanyId with Source and SourceId. For the statement inputs it is CompanyId with Year. A single index on CompanyId alone would be cheaper to maintain, but it would still read a company's whole history to find one month or one document. Separate single-column indexes are no better, since SQLite normally uses just one of them per table for conditions joined by AND.

A unique index is tempting for the source reference and for the year, since both look like natural keys. I am leaving uniqueness out. The existing comments spell out that duplicates are accepted, and turning that into a constraint would make inserts fail that succeed today. That is a decision about business rules, not about lookup speed. I extend both comments to say the indexes are not unique, so nobody reads them as a guarantee.

Date ranges deserve a moment because DateOnly is stored as TEXT here. The provider writes dates in year-month-day form, so text order and calendar order agree and a range condition can walk the index. Suppose the journal holds 40,000 rows, 500 of them for company A, and 30 of those dated between 2026-03-01 and 2026-03-31. With only the key on Id, the query examines all 40,000 rows. With the index on CompanyId and Date, it seeks to company A at 2026-03-01 and stops after the last March entry, touching about 30 rows.

The statement table shows the other half of the intent. Two rows with the same CompanyId and Year 2026 but different Ids are both accepted today, and both are still accepted afterwards; a lookup for that company and year returns both, only without scanning. Entries with no account are also covered, because SQLite keeps null values in an ordinary index, so a search for a company's unassigned entries can use the account index too. One visible side effect is possible: a query without an explicit ordering may return rows in a different sequence, which was never guaranteed.

Down needs no new operations. SQLite removes a table's indexes together with the table, so the existing DropTable calls clean up everything, and dropping the indexes separately first would only be noise. I adjust the comment there so that the absence of index drops looks deliberate. The price of the indexes is paid on writes: each journal insert maintains three more structures, which seems a fair trade for a table that is probably read far more often than it is written.

There are limits to putting this in the existing migration. A database whose history already records it will not run Up again, so it keeps working without the indexes; if this has already shipped, those installations need a later migration as well. The model configuration should probably declare the same indexes too, because SQLite table rebuilds recreate indexes from the model and would otherwise lose them. I use the conventional IX names so that such a declaration matches. The Postgres and SQL Server projects have a migration of the same name, and whether they want the same indexes is a separate check.

A test should migrate an empty SQLite database and read the index list of both tables, confirming the four names, their column order and that none is unique. It should insert two journal rows with the same company, source and source id, and two statement rows for one company and year, and expect all of them to be stored. Asking for the query plan of a company and date range lookup should show a search through the index and not a scan. Finally, migrating back down should leave neither the tables nor any of the indexes behind.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration for SQLite that adds two independent tables in Up and removes
  * them in Down. Guid, DateOnly and decimal columns are all stored as TEXT, as SQLite has no native
  * types for them. Neither table references the other, so the tables are created and dropped
- * without ordering constraints.
+ * without ordering constraints. Both tables are indexed with CompanyId as the leading column, so
+ * that one company's rows can be found without scanning those of every other company.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 #nullable disable
@@ -41,9 +42,30 @@
             constraints: table =>
             {
                 // Id is the only key declared, so repeated Source and SourceId pairs or CompanyId
-                // values are not rejected by the database.
+                // values are not rejected by the database. The indexes below are not unique and
+                // only speed up lookups.
                 table.PrimaryKey("PK_CashJournalRecords", x => x.Id);
             });
+
+        // Serves a company's journal for a period. Dates are stored as year-month-day text, so
+        // the index order is also the calendar order and range conditions can use it.
+        migrationBuilder.CreateIndex(
+            name: "IX_CashJournalRecords_CompanyId_Date",
+            table: "CashJournalRecords",
+            columns: new[] { "CompanyId", "Date" });
+
+        // Serves the journal of a single account. Rows without an account are indexed as well,
+        // so a company's unassigned entries can be found the same way.
+        migrationBuilder.CreateIndex(
+            name: "IX_CashJournalRecords_CompanyId_AccountId_Date",
+            table: "CashJournalRecords",
+            columns: new[] { "CompanyId", "AccountId", "Date" });
+
+        // Serves the way back from a source document to its journal entries.
+        migrationBuilder.CreateIndex(
+            name: "IX_CashJournalRecords_CompanyId_Source_SourceId",
+            table: "CashJournalRecords",
+            columns: new[] { "CompanyId", "Source", "SourceId" });
 
         // Year is the sole INTEGER column; the per-year data is kept as one JSON string in
         // DataJson.
@@ -60,16 +82,23 @@
             constraints: table =>
             {
                 // No uniqueness is declared on CompanyId and Year, so several rows for the same
-                // year can coexist.
+                // year can coexist. The index below is not unique and does not change that.
                 table.PrimaryKey("PK_SingleEntryStatementInputs", x => x.Id);
             });
+
+        // Serves the statement inputs of one company for one year, or for all of its years.
+        migrationBuilder.CreateIndex(
+            name: "IX_SingleEntryStatementInputs_CompanyId_Year",
+            table: "SingleEntryStatementInputs",
+            columns: new[] { "CompanyId", "Year" });
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Dropping a table discards all of its rows, so rolling back this migration loses the
-        // stored journal and statement data.
+        // stored journal and statement data. SQLite removes the indexes of a table together with
+        // the table, so they need no DropIndex calls of their own.
         migrationBuilder.DropTable(
             name: "CashJournalRecords");
 
